The lobby profile panel can be enabled before the server has delivered the user or the VIP status. Today it then either stays unfilled or fails while enabling and stops reacting to profile refreshes. The panel should come up without errors in that situation, fill itself once both pieces of data have arrived, and keep responding to refreshes, since this is the player's own summary.

OnEnable ends by calling UpdateVip and then subscribing Refresh to REFRESH_PROFILE. UpdateVip returns early only when NetManager.user is null, and its next statement reads NetManager.vipStatus.vip. If the user has arrived but the VIP status has not, that read throws inside OnEnable and the AddEventListener call after it is never reached. The panel is then enabled but deaf to refreshes. WaitServerInitData already describes the right behaviour, a per-frame wait for both objects, yet OnEnable does nothing to start it. As far as I know nothing else does either, though a search for its name is worth doing first.

Two cases show the gap. With user null and vipStatus null, UpdateVip returns, the subscription is made, and the VIP part stays blank until somebody raises REFRESH_PROFILE. With user set and vipStatus null, the present lines throw a NullReferenceException and leave no subscription. With the new lines, both cases pass through UpdateVip quietly, subscribe, and start the wait. When both objects are already set, the readiness check is true, no coroutine starts, and enabling goes on as it does now.

I want one definition of "ready", because OnEnable, the wait loop and UpdateVip all need the same answer, so a small private check holds it. Making OnEnable always start the coroutine would be shorter, but it would repeat the VIP update on every enable even when the data is present. Moving the subscription ahead of the updates would save the listener but still leave the exception. Skipping inside UpdateVip is also needed for its own sake: with the subscription now made during the wait, a refresh can arrive while vipStatus is still null, and it presumably reaches UpdateVip too.

The wait has to end with the panel's enabled period. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to stop it explicitly; otherwise a disable followed by an enable could leave two waits running. Starting and stopping by method name keeps this to a matching pair without another field, and stopping a wait that has already finished or never began is harmless. Two comments also become untrue, the one saying UpdateVip checks only the user and the one giving the missing check as the reason for the loop, so both need rewording.

A play mode test should enable the panel with a user and no VIP status, expect no exception, then set the status and expect the VIP icon within a couple of frames. It should also raise REFRESH_PROFILE during the wait and expect no error. A third case disables just the component while waiting, supplies the data, and checks that nothing is filled until it is enabled again. The lobby looks this component up under "panelUser", and that lookup needs no change.

@@ -76,13 +76,28 @@
         // Paired with the removal in OnDisable, so Refresh is subscribed only while this object is
         // enabled.
         CustomEventManager.AddEventListener(CustomEvt.REFRESH_PROFILE, Refresh);
+
+        // Parts whose data has not arrived yet were skipped above, so wait for the data and fill
+        // them then.
+        if (!IsServerInitDataReady())
+        {
+            StartCoroutine(nameof(WaitServerInitData));
+        }
+    }
+
+    /// <summary>
+    /// True once both the user and the vip status exist.
+    /// </summary>
+    private bool IsServerInitDataReady()
+    {
+        return NetManager.user != null && NetManager.vipStatus != null;
     }
 
     private IEnumerator WaitServerInitData()
     {
-        // Loops once per frame until both objects exist, because UpdateVip reads vipStatus without
-        // a null check.
-        while (NetManager.user == null || NetManager.vipStatus == null)
+        // Loops once per frame until both objects exist, because UpdateVip skips its work while
+        // either one is missing.
+        while (!IsServerInitDataReady())
         {
             yield return null;
         }
@@ -109,6 +124,9 @@
     protected override void OnDisable()
     {
         CustomEventManager.RemoveEventListener(CustomEvt.REFRESH_PROFILE, Refresh);
+        // Disabling only the component does not stop its coroutines, so a pending wait is ended
+        // here. The next OnEnable starts a new one if the data is still missing.
+        StopCoroutine(nameof(WaitServerInitData));
     }
 
     private void OnPfClick()
@@ -219,8 +237,9 @@
     private void UpdateVip()
     {
 
-        // Only the user is checked, so vipStatus must already be set before this runs.
-        if (NetManager.user == null) return;        
+        // vipStatus can arrive later than the user. Until both exist this part is skipped, and
+        // WaitServerInitData fills it afterwards.
+        if (!IsServerInitDataReady()) return;
 
         // profile vip 아이콘
         string strVip = UIHelper.GetAvatarHeadIconPath(UIHelper.AvatarHeadIcon.vip, NetManager.vipStatus.vip);
